A positioned object can have a scale outside its own minimum and maximum. A manager made with limits that exclude 1 still starts at 1, and changing a limit later leaves the scale where it was. The wrong size then lasts until something else, such as a plain move, snaps it into range. The scale should respect the limits from the start and after every limit change, with listeners told when a new limit alters it. If nobody has chosen a scale, it should be as close to 1 as the limits allow, and still count as not chosen.

The limits are enforced in only one spot today. `ApplyScale` stores `Math.Max(MinScale, Math.Min(MaxScale, scale))`, so whatever passes through it comes out in range. Two other paths affect whether the scale is in range, and neither goes through there. The constructor writes `CurrentScale = 1` directly, whatever limits it has just stored, and `MinScale` and `MaxScale` are plain auto-properties, so assigning one says nothing to the scale it is meant to bound.

Take a manager made with limits 0.1 and 0.5. Under the present lines `CurrentScale` is 1, twice the permitted maximum. Setting `ObjectPosition` calls `ApplyScale(CurrentScale, value)`, which clamps 1 to 0.5, so a mere move halves the object. The same happens later in life: with a scale of 2 assigned under a maximum of 3, lowering `MaxScale` to 1.5 leaves 2 in place until the next move turns it into 1.5. A size that depends on whether the object has been dragged since the limit changed is plainly wrong.

It also reaches beyond this class. `ScaledPositionManager` passes on `ObjectScale`, `ObjectWidth` and `ObjectHeight` from the manager it wraps, multiplying the sizes by its own factor, so an out-of-range scale probably ends up in whatever is drawn from it. Clamping in the getters would hide the symptom, but the stored value would still be wrong and nobody would hear about the change. I prefer to keep the stored scale correct at the moments when it can become wrong.

For the constructor I compute the starting value with the same clamp and store it directly. Going through `ApplyScale` there would be a mistake, because it is virtual and an override would run before the subclass constructor body. For the same reason the constructor fills the backing fields instead of using the property setters, which now have an effect. With limits 0.1 and 0.5 the manager starts at 0.5; with limits that include 1 it starts at 1 as it does today.

For a limit that changes later, I do go through `ApplyScale`. `HeaderObjectPositionManager` overrides it, presumably to adjust where the object may sit, and a new size needs those rules just as much as a size the user picks. It also means `Changed` is raised by the existing code. The position passed in is the current `ObjectLocation`, so the base class keeps the top-left corner fixed and leaves any further adjustment to the override.

I call it only if the limited scale differs from the current one. Raising `MaxScale` from 3 to 4 while an assigned scale of 2 is in force should not produce a `Changed` event, since neither position nor scale has moved. Assigning a limit the value it already has does nothing at all. That check also matters for re-entry: if an override were to set a limit itself before calling the base method, a setter that always reapplied would call back into the override endlessly, while an unchanged value stops at once. I still want to check whether the override touches the limits.

The case that needs most thought is a scale nobody has chosen. If the constructor clamps 1 to 0.5 and the caller then raises `MaxScale` to 2, keeping 0.5 would be a regression, because today that sequence ends at 1. `ScaleAssigned` already records the distinction I need. While it is false, I take the default of 1 as the wanted scale and clamp that again on each limit change, so this sequence gives 0.5 and then 1. Once a scale has been assigned, the current one is the starting point, and widening the limits never makes the object grow by itself.

The alternative would be to remember the last requested scale and restore as much of it as the limits permit. I decide against it: a user who pulls an object to its maximum sees that size and accepts it, and having it jump when the maximum rises would be surprising. It would also behave inconsistently, since a move passes `CurrentScale` and would overwrite the remembered request. The correction does not set `ScaleAssigned` either, because a limit is not a choice of scale.

One assumption rests on that flag: an unassigned scale is always the default after clamping. A subclass that feeds a different scale into `ApplyScale` on its own would see it replaced by the limited default at the next limit change. `HeaderObjectPositionManager` passes `ObjectScale` when it makes such calls, so this probably does not arise, but it is worth checking what its override hands to the base.

Changing both limits involves an intermediate state where the minimum may exceed the maximum. The present expression lets the minimum win then, and I keep that by moving the expression unchanged into one helper. Going from 3–4 to 1–2 with an assigned 3.5, setting the maximum first gives 3 and then 2, while setting the minimum first leaves 3.5 and then gives 2. The end result is the same, though the number of `Changed` events differs. I do not reject crossed limits, as that would break callers who set the two one after the other.

Tests should pin down the starting scale for limits below, above and around 1, and an assigned scale being pulled in by either limit. They should count `Changed`: once when a limit moves the scale, not at all when it does not. They should also check that `ScaleAssigned` stays false after a correction, that an unassigned scale returns to 1 when the limits allow it, and that moving an object after a limit change no longer alters its scale.

@@ -13,6 +13,14 @@
         protected const double Epsilon = 0.0001;
 
         /// <summary>
+        /// The scale wanted as long as none was assigned.
+        /// </summary>
+        private const double DefaultScale = 1;
+
+        private double minScale;
+        private double maxScale;
+
+        /// <summary>
         /// The top-left corner of the object in the area.
         /// </summary>
         protected PointF ObjectLocation;
@@ -22,13 +30,14 @@
             Size = size;
             ObjectSize = objectSize;
             BaseObjectSize = objectSize;
-            MinScale = minScale;
-            MaxScale = maxScale;
-            CurrentScale = 1;
+            // The fields, not the properties: those may call the virtual ApplyScale.
+            this.minScale = minScale;
+            this.maxScale = maxScale;
+            CurrentScale = LimitScale(DefaultScale);
         }
 
         /// <summary>
-        /// Raised after the position or the scale changed.
+        /// Raised after the position or the scale changed, also when a new limit changed the scale.
         /// </summary>
         public event EventHandler Changed;
 
@@ -64,14 +73,43 @@
             get { return ObjectSize.Height * CurrentScale; }
         }
 
-        public double MinScale { get; set; }
+        /// <summary>
+        /// The smallest scale allowed. A current scale below a new limit is raised to it.
+        /// </summary>
+        public double MinScale
+        {
+            get { return minScale; }
+            set
+            {
+                if (!minScale.Equals(value))
+                {
+                    minScale = value;
+                    ApplyLimits();
+                }
+            }
+        }
 
-        public double MaxScale { get; set; }
+        /// <summary>
+        /// The largest scale allowed. A current scale above a new limit is lowered to it.
+        /// </summary>
+        public double MaxScale
+        {
+            get { return maxScale; }
+            set
+            {
+                if (!maxScale.Equals(value))
+                {
+                    maxScale = value;
+                    ApplyLimits();
+                }
+            }
+        }
 
         public double CurrentScale { get; private set; }
 
         /// <summary>
         /// True once a scale was set through <see cref="ObjectScale"/>.
+        /// A scale that only follows the limits does not count as set.
         /// </summary>
         public bool ScaleAssigned { get; private set; }
 
@@ -92,11 +130,33 @@
         }
 
         /// <summary>
+        /// Brings the scale between the limits after one of them changed. A scale that was never
+        /// assigned goes as near to <see cref="DefaultScale"/> as the limits allow.
+        /// </summary>
+        private void ApplyLimits()
+        {
+            double wantedScale = ScaleAssigned ? CurrentScale : DefaultScale;
+            double limitedScale = LimitScale(wantedScale);
+            if (!limitedScale.Equals(CurrentScale))
+            {
+                ApplyScale(limitedScale, ObjectLocation);
+            }
+        }
+
+        /// <summary>
+        /// Clamps a scale to the limits; the lower one wins if they cross.
+        /// </summary>
+        private double LimitScale(double scale)
+        {
+            return Math.Max(minScale, Math.Min(maxScale, scale));
+        }
+
+        /// <summary>
         /// Sets the scale, clamped to [<see cref="MinScale"/>, <see cref="MaxScale"/>], and the position.
         /// </summary>
         protected virtual void ApplyScale(double scale, PointF position)
         {
-            CurrentScale = Math.Max(MinScale, Math.Min(MaxScale, scale));
+            CurrentScale = LimitScale(scale);
             ObjectLocation = position;
             var handler = Changed;
             if (handler != null)
